RecurringSchedule spells out several of its rules more than once. Finding the selected day of the week goes through its own day-by-day switch, copying the seven day flags is written twice, daily and one-time schedules repeat the same date copying, and the day-of-month and container checks appear in full for each of two occurrence types. A correction to one copy can easily miss the other. Please have each rule stated once within these parts of the class. Results, copied values, exceptions, their contents and the order of the validation checks must all stay as they are.

The day of the week, the copying of a schedule and the validation of a day of the month share one weakness: the same rule is written out in more than one place. Nothing here gives a wrong result today. The cost is in maintenance, because a change to a rule has to be made in every copy, and a reader has to compare long blocks to find out whether they really agree.

The DayOfWeek getter loops over every value of DaysOfWeekTypes, and a switch inside the loop turns each value into the matching flag on the schedule. The class already has DayIsSelected, which takes a DaysOfWeekTypes and returns a bool, so the question the switch asks has a name. I want the loop to ask it directly. DayIsSelected should answer with the matching flag for the seven named days and false for anything else; that is worth confirming before relying on it, since the getter now depends on it entirely.

The dayFlag variable deserves a careful look because it lives outside the loop. An enum value with no case would keep whatever the previous iteration left behind. That sounds like a behaviour to preserve, but the getter returns as soon as the flag is true, so the only value that can carry over is false. Unknown_ sets it to false explicitly. A helper that answers false for unlisted values therefore gives the same outcome, and the carried variable can go.

Take a schedule with Tuesday and Thursday selected. The present getter walks the enum values, sees false until it meets one of those two, and returns the one that Enum.GetValues yields first. The new getter walks the same sequence and returns at the same element. With no day selected, both run to the end and fall through to whatever follows the loop. I keep the loop rather than a chain of seven tests precisely because the enumeration order decides the answer when several days are set.

In CopyTo, the seven assignments from Monday to Sunday appear once for a MonthlyYearly schedule with a day occurrence pattern and again for a Weekly one. They are identical apart from indentation. A private method that takes the target IRecurringSchedule and makes the seven assignments in the same sequence covers both. I pass the target through the interface type because that is what CopyTo already holds, so nothing new is demanded of the object being copied to.

The MonthlyYearly branch also assigns DayOfWeek on the target just before the seven flags. That looks redundant, as the individual days follow immediately, but I leave it where it is. The target is only known through an interface, and its DayOfWeek setter may do more than set flags. Moving that assignment into the shared method would also give Weekly copies an extra write that they do not make today, so it stays in its own branch.

For a Weekly source with Monday and Friday set, the present lines write true to Monday and Friday and false to the other five on the target. The shared method writes the same seven values in the same sequence. The false writes matter as much as the true ones: a target that already has Wednesday set must end up with it cleared, so I do not reduce the method to copying only the selected days.

The Daily and Once cases in the same switch have the same body too: StartDateTime, EndDateTime, then a break. Letting the two labels share one body is the natural C# form, and it needs no helper. A Daily source running from 1 March to 5 March puts those two dates on the target before and after, and so does a Once source. The default case, which hands over to base.CopyTo, is untouched, so the types that have no label of their own still go there.

Validation is the part where sequence matters most. For an Absolute occurrence the present code checks that DayOfMonth lies from 1 to 31, then that at least one month is selected, then that Container is not empty. For TrueMonthly it makes the first and third checks and has no month check. The two range checks set the same reason code and the same four extended values, and the two container checks use the same DaysOfWeekInvalid key.

The tempting simplification is to put both shared checks into one block for the two occurrence types and leave the month check on its own. That would reorder failures: an Absolute schedule with no month and an empty container fails with MonthsOfYearInvalid today, and would fail with DaysOfWeekInvalid if the container check came first. So I name the shared condition once in a local, use it for the range check, keep the month check under Absolute alone, and use the local again for the container check.

I also consider two private methods for the checks, called from each of the existing branches. That would work, but it leaves the reader with two branches that still differ by one call in the middle. Three consecutive blocks show the actual rule more plainly: two checks belong to both occurrence types and one belongs to Absolute only. It also leaves the code that builds the exceptions in place, so the reason codes and extended values need no rewriting.

With DayOfMonth at 32, both Absolute and TrueMonthly throw ValueOutOfRange with minimum 1, maximum 31 and actual value 32, now as before. Zero fails in the same way, while 1 and 31 pass. With DayOfMonth at 15 and no months selected, Absolute throws MonthsOfYearInvalid, and TrueMonthly moves on to the container check. Any other occurrence type makes the local false and skips all three blocks, just as it matches neither condition at present. None of the checks assigns Occurrence, so reading it once up front for the shared condition is safe.

Callers should notice nothing. Elsewhere in the program the schedule is created through CreateObject with its type, its type is used to build an ObjectKey, and its EndDateTime is compared with a date. None of that depends on how these blocks are arranged. The only new member is private, so the public surface and the interface stay as they are, and no property name that might matter to storage or auditing is altered.

A test should pin the sequence as well as the outcomes. For validation, the useful cases are 0, 1, 31 and 32 under both occurrence types, an Absolute schedule with neither months nor container entries expecting the month error, and a TrueMonthly one without months expecting no such error. For copying, a target with different days already set should match the source exactly after both a Weekly and a day occurrence copy. For DayOfWeek, no days, one day and several days are enough.

@@ -361,38 +361,10 @@
     {
       get
       {
-        bool dayFlag = false;
         foreach (
           DaysOfWeekTypes dayEnum in Enum.GetValues(typeof (DaysOfWeekTypes)))
         {
-          switch (dayEnum)
-          {
-            case DaysOfWeekTypes.Sunday:
-              dayFlag = Sunday;
-              break;
-            case DaysOfWeekTypes.Monday:
-              dayFlag = Monday;
-              break;
-            case DaysOfWeekTypes.Tuesday:
-              dayFlag = Tuesday;
-              break;
-            case DaysOfWeekTypes.Wednesday:
-              dayFlag = Wednesday;
-              break;
-            case DaysOfWeekTypes.Thursday:
-              dayFlag = Thursday;
-              break;
-            case DaysOfWeekTypes.Friday:
-              dayFlag = Friday;
-              break;
-            case DaysOfWeekTypes.Saturday:
-              dayFlag = Saturday;
-              break;
-            case DaysOfWeekTypes.Unknown_:
-              dayFlag = false;
-              break;
-          }
-          if (dayFlag)
+          if (DayIsSelected(dayEnum))
           {
             return dayEnum;
           }
@@ -834,13 +806,7 @@
             newRecurringSchedule.MonthsOfYear = MonthsOfYear;
             newRecurringSchedule.DayOccurrence = DayOccurrence;
             newRecurringSchedule.DayOfWeek = DayOfWeek;
-            newRecurringSchedule.Monday = Monday;
-            newRecurringSchedule.Tuesday = Tuesday;
-            newRecurringSchedule.Wednesday = Wednesday;
-            newRecurringSchedule.Thursday = Thursday;
-            newRecurringSchedule.Friday = Friday;
-            newRecurringSchedule.Saturday = Saturday;
-            newRecurringSchedule.Sunday = Sunday;
+            CopyDaysOfWeekTo(newRecurringSchedule);
           }
           else if (RecurrencePattern == HolidayRecurrencePattern.DayOfMonth)
           {
@@ -850,20 +816,10 @@
           // do not replicate start end date options
           break;
         case ScheduleRecurrenceTypes.Weekly:
-          newRecurringSchedule.Monday = Monday;
-          newRecurringSchedule.Tuesday = Tuesday;
-          newRecurringSchedule.Wednesday = Wednesday;
-          newRecurringSchedule.Thursday = Thursday;
-          newRecurringSchedule.Friday = Friday;
-          newRecurringSchedule.Saturday = Saturday;
-          newRecurringSchedule.Sunday = Sunday;
+          CopyDaysOfWeekTo(newRecurringSchedule);
           // do not replicate start end date options
           break;
         case ScheduleRecurrenceTypes.Daily:
-          // do not replicate start end holiday options
-          newRecurringSchedule.StartDateTime = StartDateTime;
-          newRecurringSchedule.EndDateTime = EndDateTime;
-          break;
         case ScheduleRecurrenceTypes.Once:
           // do not replicate start end holiday options
           newRecurringSchedule.StartDateTime = StartDateTime;
@@ -875,6 +831,20 @@
       }
     }
 
+    /// <summary>
+    ///   Copies all seven day flags, selected or not, to the given schedule
+    /// </summary>
+    private void CopyDaysOfWeekTo(IRecurringSchedule newRecurringSchedule)
+    {
+      newRecurringSchedule.Monday = Monday;
+      newRecurringSchedule.Tuesday = Tuesday;
+      newRecurringSchedule.Wednesday = Wednesday;
+      newRecurringSchedule.Thursday = Thursday;
+      newRecurringSchedule.Friday = Friday;
+      newRecurringSchedule.Saturday = Saturday;
+      newRecurringSchedule.Sunday = Sunday;
+    }
+
     #endregion
 
     protected override void Validate()
@@ -911,8 +881,11 @@
           }
         }
       }
+      bool usesDayOfMonth = Occurrence == OccurrenceTypes.Absolute ||
+                            Occurrence == OccurrenceTypes.TrueMonthly;
+
       // validate the new day of month
-      if (Occurrence == OccurrenceTypes.Absolute)
+      if (usesDayOfMonth)
       {
         // check for day of month { 1 - 31 }
         if (DayOfMonth <= 0 || DayOfMonth > 31)
@@ -926,7 +899,10 @@
 
           throw dse;
         }
-
+      }
+
+      if (Occurrence == OccurrenceTypes.Absolute)
+      {
         // check that at least one month of the year is selected
         if (!January && !February && !March && !April && !May && !June && !July
             && !August && !September && !October && !November && !December)
@@ -935,31 +911,10 @@
           dse.ReasonCode = DataServiceLayerExceptionCode.InvalidValue;
           throw dse;
         }
-
-        // check that at least one day of the week is selected
-        if (Container.Count == 0)
-        {
-          DataServiceException dse = new DataServiceException("DaysOfWeekInvalid", typeof (ScheduleItem));
-          dse.ReasonCode = DataServiceLayerExceptionCode.InvalidValue;
-          throw dse;
-        }
-      }
-
-      if (Occurrence == OccurrenceTypes.TrueMonthly)
-      {
-        // check for day of month { 1 - 31 }
-        if (DayOfMonth <= 0 || DayOfMonth > 31)
-        {
-          DataServiceException dse = new DataServiceException();
-          dse.ReasonCode = DataServiceLayerExceptionCode.ValueOutOfRange;
-          dse.SetExtendedErrorInfo(DataServiceExceptionExtensionCodes.MinimumValue, 1);
-          dse.SetExtendedErrorInfo(DataServiceExceptionExtensionCodes.MaximumValue, 31);
-          dse.SetExtendedErrorInfo(DataServiceExceptionExtensionCodes.ActualValue, DayOfMonth);
-          dse.SetExtendedErrorInfo(DataServiceExceptionExtensionCodes.ObjectKey, ObjectKey);
-
-          throw dse;
-        }
-
+      }
+
+      if (usesDayOfMonth)
+      {
         // check that at least one day of the week is selected
         if (Container.Count == 0)
         {
